Every split exchange waits for the request POST to finish downloading its whole response body, even though only the region header of that response is ever looked at. Neither HTTP response from the exchange is ever disposed. That includes the one left behind when a leg fails or the sleep is cancelled. So the buffers and pooled connections stay held until the garbage collector gets to them, on every call. Each exchange should stop paying for a body it never reads and should return its connections promptly. Results, regions and exceptions must stay exactly as they are today.

The split exchange is the path every split-endpoint call takes. In `ExchangeAsync` the request POST is started with `_httpClient.SendAsync(requestMessage, cancellationToken)`, which uses the default completion option. The returned task therefore completes only after the whole request-leg response body has been read into memory. Nothing ever uses that body. `AwaitSplitResponsesAsync` awaits the request task only to pass the message to `GetCsaRegion`, which reads one header, and then the message is dropped. The deconstructed `requestResponse` in `ExchangeAsync` is never touched again. So each call buffers a body it throws away.

The second cost is that nothing in the exchange disposes an `HttpResponseMessage`. The response leg's body is read with `ReadAsStringAsync` on every exit except the 408 throw, which comes before the read, and the message is abandoned on every exit: the 408 throw, the 429 governance throw, the non-success throw and the normal return. The same happens on the failure paths. When the request POST faults, the response leg is cancelled and its captured result is "left to finish on its own". When the response leg fails, the successful request response is dropped while the `TransportException` is thrown. When the sleep is cancelled, `Observe` only marks a fault as observed, and a request response that completes anyway is never released.

I want to fix the buffering and the disposal together because they depend on each other. If the request leg switches to `HttpCompletionOption.ResponseHeadersRead`, its task completes as soon as the headers arrive. That is all `GetCsaRegion` needs, and no body is ever buffered. The catch is that a headers-only response keeps its connection attached to the unread content stream until the message is disposed. Switching the option without disposing would make things worse, because connections would leave the pool until finalization. So every path that ends up holding a request-leg response has to release it.

I am leaving the response leg on the default completion option on purpose. Its body is the payload and is always read. Today the body is buffered inside `SendAsync` under `responseTimeoutCts.Token`, which means the overall timeout covers the body download. A body-read failure is also captured by `CaptureResponseAsync` and wrapped as a `TransportException` carrying the region. If the response leg were switched to headers-only, the body read would move into `ReadAsStringAsync`, outside that capture. A cancellation or transport error while reading would then escape as a raw exception instead of a `TransportException`. That is a visible change in exceptions, so the response leg only gains disposal.

In `ExchangeAsync` the tuple deconstruction becomes a single `split` variable. The request leg is disposed immediately after `csaRegion` is taken from `split.CsaRegion`, and the response leg is bound with `using var responseResponse = split.ResponseResponse`. Keeping the name `responseResponse` means the status checks, the body read, `ExtractErrorWithGovernance`, the hold bookkeeping and the thrown exceptions all read exactly as before. The `using` releases the response on every exit, whether it returns or throws. Apart from the 408, which carries an empty message, the body is already a string before any exception is built, so disposal cannot affect a message or a governance delay.

Inside `AwaitSplitResponsesAsync` there are two failure paths to handle. When the request POST faults, the catch still cancels `responseAbort` and rethrows. It now also attaches a continuation to the captured response task that disposes the response if that leg completed anyway. `CaptureResponseAsync` catches every exception and returns a tuple, so its task always runs to completion. A continuation on `OnlyOnRanToCompletion` that disposes `t.Result.Response` when it is non-null is therefore enough and can never fault. When the response leg fails after the request leg succeeded, the request response is disposed before the `TransportException` is thrown. The region has already been read into `csaRegion` by then, so the exception still carries it.

For the cancelled sleep, `Observe` is only ever used there, and it is used with the request task. I am narrowing it to `Task<HttpResponseMessage>` and widening what it does. On a fault it still reads `t.Exception` so nothing goes unobserved. On success it disposes the response. On cancellation it does nothing, because there is neither a fault to observe nor a message to release. The continuation moves from `OnlyOnFaulted` to `NotOnCanceled` and branches on `IsFaulted` and `IsCompletedSuccessfully`. It is still fire-and-forget and still uses `ExecuteSynchronously` on the default scheduler, so the rethrow in the sleep catch is unaffected.

I thought about disposing the `HttpRequestMessage` objects as well, but I am rejecting it. On the cancelled-sleep path the request send may still be in flight when `ExchangeAsync` unwinds, and disposing its content under a running send is asking for trouble. The request contents are small and short-lived, so they are not where the per-call cost lies.

Results do not change, and two examples show it. Take a normal call whose request leg returns 200 with `x-csa-region: eu-1` and some acknowledgement body, and whose response leg returns 200 with the encrypted payload. Today the request-leg body is downloaded and buffered, `csaRegion` is "eu-1", and the payload string is returned, with both messages left for the collector. After the change the request task completes at the headers, `csaRegion` is still "eu-1", the same payload string is returned, and both messages are disposed before `ExchangeAsync` returns.

Now take a response leg that answers 429 with a body whose `governance_delay` is 15, at a clock of 1,000,000 ms. Today `_holdUntilMs` becomes 1,015,000 and a `CsaGovernanceException` with delay 15 and the region is thrown. The response message is left undisposed. After the change the hold value, the exception, its message and its region are identical, and the response message is disposed as the exception leaves the `using` scope.

One behavioural edge deserves a note. Today a failure while downloading the request-leg body would fault `requestTask` and surface from `AwaitSplitResponsesAsync` ahead of any response-leg result. With headers-only completion that download never happens, so such a failure cannot occur. A failure before or during the headers still faults the task exactly as before. Since the body was never consulted, I think that is the correct outcome, not a regression. Timing ordering is preserved as well. The request leg is still awaited before the captured response result, so a response-leg failure or early 425 is still never raised ahead of a request-leg error.

The comments need to follow the code. The remark in `AwaitSplitResponsesAsync` that the captured response is left to finish on its own becomes a statement that it is released when it finishes. The note above the response-failure wrap mentions that the request leg is released first. The summary states that on success the caller owns and disposes both messages, which matters because the method is internal and tests may call it directly. The comment on the request `SendAsync` explains why it is headers-only and who disposes it. The `Observe` summary and the sleep-catch comment describe the disposal too.

Tests should pin down the ownership rules using a stub handler whose responses record disposal. On success, the request-leg response is disposed and the response-leg response is disposed after the body is read. When the request leg fails, the response-leg message is disposed once its task completes, and the original request exception is still the one thrown. When the response leg fails, the request-leg message is disposed and the `TransportException` still carries the region. On 408, 429 and 404 the response is disposed and the thrown exceptions keep their current codes, messages, delays and regions.

One more test should check the cancelled-sleep case. If `ct` is cancelled during the delay while the stub later completes the request leg, that response must end up disposed and no unobserved task exception may be raised. Finally, the request leg should reach the handler with `ResponseHeadersRead`, which a recording handler can confirm by checking that the content of the request-leg response is never read.

@@ -362,6 +362,8 @@
     /// Await both halves of a split exchange without losing an early response POST.
     /// Observe means: await the task (so nothing goes unobserved) but don't abort on failure.
     /// A 425 that resolves before the request POST must not tear down the pending call.
+    /// On success the caller owns both returned messages and must dispose them; on failure
+    /// every message the exchange produced is disposed here, immediately or once it completes.
     /// </summary>
     internal static async Task<(HttpResponseMessage RequestResponse, HttpResponseMessage ResponseResponse, string? CsaRegion)> AwaitSplitResponsesAsync(
         Task<HttpResponseMessage> requestTask,
@@ -377,13 +379,14 @@
         {
             // If the request POST faults, the catch below cancels the response leg through
             // responseAbort and rethrows. The captured response result is then left to finish on
-            // its own.
+            // its own, and its message is disposed when it does.
             requestResponse = await requestTask.ConfigureAwait(false);
         }
         catch
         {
-            // Request failed - abort the response leg.
+            // Request failed - abort the response leg, and release it if it completes anyway.
             responseAbort?.Cancel();
+            ReleaseWhenCaptured(responseResultTask);
             throw;
         }
 
@@ -391,11 +394,13 @@
 
         // Wait for the response leg only after the request leg has settled, so its failure or
         // early 425 is never raised ahead of a request-leg error. A response-leg failure is
-        // wrapped as a TransportException that still carries the region read from the request leg.
+        // wrapped as a TransportException that still carries the region read from the request leg;
+        // the request leg has nothing more to give at that point and is released first.
         var (responseResponse, responseFailure) = await responseResultTask.ConfigureAwait(false);
 
         if (responseFailure != null)
         {
+            requestResponse.Dispose();
             throw new TransportException(responseFailure.Message, responseFailure) { CsaRegion = csaRegion };
         }
 
@@ -418,6 +423,22 @@
         {
             return (null, ex);
         }
+    }
+
+    /// <summary>
+    /// Dispose an abandoned response POST once its captured result is in, so a leg
+    /// that completes after the exchange has already failed does not hold its
+    /// connection until finalization.
+    /// </summary>
+    private static void ReleaseWhenCaptured(Task<(HttpResponseMessage? Response, Exception? Failure)> captured)
+    {
+        // CaptureResponseAsync never faults, so running to completion is the only outcome that
+        // matters; a failed leg has no message to release.
+        captured.ContinueWith(
+            t => t.Result.Response?.Dispose(),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
     }
 
     private async Task<(string Body, string? CsaRegion)> ExchangeAsync(
@@ -443,8 +464,12 @@
         // overall timeout.
         using var responseTimeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
-        // Start the request POST (the install headers + encrypted payload).
-        var requestTask = _httpClient.SendAsync(requestMessage, cancellationToken);
+        // Start the request POST (the install headers + encrypted payload). Only its headers are
+        // ever consulted - the region is read from them and the body is never used - so the task
+        // completes as soon as the headers arrive instead of buffering a body nobody reads. That
+        // keeps the connection attached to the response until it is disposed, which every path
+        // below takes care of.
+        var requestTask = _httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
         // Sleep the agreed delay so the server is already polling for us before
         // the response POST lands. A non-positive delay just skips the sleep.
@@ -456,8 +481,8 @@
             }
             catch
             {
-                // Sleep cancelled - make sure the request POST doesn't surface an
-                // unobserved exception before rethrowing.
+                // Sleep cancelled - make sure the request POST neither surfaces an
+                // unobserved exception nor keeps its connection once it completes.
                 Observe(requestTask);
                 throw;
             }
@@ -468,8 +493,17 @@
 
         // Observe-not-abort: an early 425 on the response POST must not tear
         // down the agreed flow before the request POST has been consulted.
-        var (requestResponse, responseResponse, csaRegion) =
-            await AwaitSplitResponsesAsync(requestTask, responseTask, responseTimeoutCts).ConfigureAwait(false);
+        var split = await AwaitSplitResponsesAsync(requestTask, responseTask, responseTimeoutCts).ConfigureAwait(false);
+        var csaRegion = split.CsaRegion;
+
+        // The request leg has given up its region header and holds nothing else we need. It was
+        // read headers-only, so it is released here rather than left pinning a pooled connection
+        // until finalization.
+        split.RequestResponse.Dispose();
+
+        // The response leg is released on every exit below, once its body has been read or it has
+        // been turned into an exception.
+        using var responseResponse = split.ResponseResponse;
 
         // A 408 on the response leg is thrown with an empty message and before the body is read.
         if (responseResponse.StatusCode == System.Net.HttpStatusCode.RequestTimeout)
@@ -516,17 +550,30 @@
     }
 
     /// <summary>
-    /// Observe a task so its exception is not left unobserved.
+    /// Observe an abandoned request POST so its exception is not left unobserved, and
+    /// dispose its response if it does complete. The request leg is read headers-only,
+    /// so an undisposed response would keep its connection out of the pool.
     /// Does not abort or change behavior - fire-and-forget observation only.
     /// </summary>
-    private static void Observe(Task task)
-    {
-        // The continuation only reads t.Exception, which marks the fault as observed. It runs only
-        // when the task faults and does not change the outcome.
+    private static void Observe(Task<HttpResponseMessage> task)
+    {
+        // Reading t.Exception marks a fault as observed; a completed response is disposed so its
+        // connection goes back to the pool. Cancellation needs neither and is skipped. The
+        // continuation does not change the outcome of the task.
         task.ContinueWith(
-            t => t.Exception,
+            t =>
+            {
+                if (t.IsFaulted)
+                {
+                    _ = t.Exception;
+                }
+                else if (t.IsCompletedSuccessfully)
+                {
+                    t.Result.Dispose();
+                }
+            },
             CancellationToken.None,
-            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
     }
 
